The client picks its string and country-code resources by matching the current culture name against a short fixed list. Any Chinese culture missing from that list silently gets the English strings. That includes Chinese (Singapore), a neutral "zh" culture, the legacy "zh-CHS"/"zh-CHT" names and script-tagged regional names. The choice should follow the culture's parent chain to the closest supported language, and English should remain the fallback for everything else. If a chosen language set cannot be loaded, startup should fall back to the default set rather than fail.

Today SetLanguageDictionary switches on the string form of the current thread culture. The switch has exact cases for "zh-CN" and "zh-Hans", which load the zh-CN files. It has cases for "zh-HK", "zh-MO", "zh-TW" and "zh-Hant", which load the zh-TW files. Everything else goes to the default branch and loads the zh-EN files. Only a literal match counts, so the decision ignores how .NET relates cultures to each other. A culture is chosen only if its exact name happens to be written in the switch.

The weakness is easy to show with one value. A machine set to Chinese (Singapore) reports "zh-SG". That is a simplified-Chinese locale, but no case matches it, so the user gets the English strings. The same happens for a neutral "zh" culture, for the legacy names "zh-CHS" and "zh-CHT", and for any script-plus-region name such as "zh-Hans-HK". On systems that offer those names, all of them end up in English. Nothing fails; the interface just appears in the wrong language, which is hard to notice from the log.

.NET already knows how these cultures relate: every CultureInfo has a Parent, and the chain ends at the invariant culture. Regional simplified cultures probably lead up through "zh-Hans" or "zh-CHS", depending on the framework version, and traditional ones through "zh-Hant" or "zh-CHT". So I do not want to keep growing the switch. I will resolve the language by walking from the current culture up through its parents and taking the first name found in a lookup table. The table maps culture names to a resource suffix: zh-CN, zh-TW, or the default zh-EN.

The table lists the exact regional names the switch already had, plus "zh-SG", "zh-Hans", "zh-CHS", "zh-Hant", "zh-CHT" and the neutral "zh". I list both the modern and the legacy script names because I am not certain which one a given framework version reports as the parent. With both present, the walk lands correctly either way. I also list "zh-SG" explicitly, so that case does not depend on the parent chain at all. The dictionary uses a case-insensitive comparer. Culture names from CultureInfo come in canonical casing, so this only guards against custom cultures with odd casing.

The one judgement call is the neutral "zh" culture, which I map to the simplified set. Could this wrongly catch traditional cultures? Every traditional culture I know of reaches "zh-Hant" or "zh-CHT" before "zh". The walk stops at the first hit, so a traditional culture should never get as far as "zh". For a culture that is plain "zh" with no region, simplified is the more common meaning.

The walk stops when it reaches the invariant culture and then returns the default suffix. I test for the invariant culture by comparing against CultureInfo.InvariantCulture, not by checking the name text. The invariant culture is its own parent, so without that test the loop would never end. The loop also stops on a null parent, which should not occur, but it costs nothing to handle.

Here are the cases before and after. For "zh-HK", the old switch loads the zh-TW files, and the new lookup hits "zh-HK" directly and also gives zh-TW. For "en-US", the old code falls to zh-EN. The new walk visits "en-US", then "en", then reaches the invariant culture without a hit and returns zh-EN, so nothing changes there. For "zh-SG", the old code gives zh-EN and the new code gives zh-CN. For a name like "zh-Hans-HK", the old code gives zh-EN. The new walk misses on the name itself, probably moves to "zh-Hans", and gives zh-CN. Every name the old switch handled keeps its old result.

I keep reading CurrentCulture and not switching to CurrentUICulture. Arguably the display language ought to drive string choice. But that would change the result for users whose formatting culture and UI language differ, and this task is about covering missing names, not about which culture property counts. I keep the relative resource paths exactly as they are, including the leading "..\\". The only difference is that the suffix is now placed into a format string. The Uri values built for zh-CN, zh-TW and zh-EN are therefore character for character what the switch built.

The second part of the gap concerns loading. Setting ResourceDictionary.Source loads the resource at once. If the file is missing, it probably throws an IOException, which today escapes OnStartup and ends the launch. Once more cultures map to non-default sets, a missing or broken translation file becomes more likely to be hit. It would be wrong to lose the whole application over it when the English set is there. So I load the pair for the chosen suffix inside a try. On IOException I log a warning and load the default pair instead.

The fallback has a few edge cases. I load the string and country-code dictionaries as a pair in one helper. If the strings load but the country codes fail, both fall back together, and the two sets never come from different languages. If the chosen suffix already is the default, I rethrow. A failure of the default set is still fatal, just as a missing resource is today. I catch only IOException. A XAML error inside a dictionary is a build defect, not a missing translation, and it should still surface.

The out parameters make the flow simple. The try path assigns both dictionaries. The catch path either assigns them through the second load or throws, so both are definitely assigned when they are merged. The merging itself stays as it is: the string dictionary is added, then the country-code dictionary, after any existing merged dictionaries. The comment about WPF using the last-added duplicate key therefore stays true. Logging is already configured before SetLanguageDictionary runs, so I add one info line recording the culture name and the chosen suffix. That makes a wrong language easy to diagnose later.

A few comments need mending. The header comment should say that the language resources are chosen to match the current culture, with a fallback. The doc comment on SetLanguageDictionary gives examples that stay correct, but it describes a plain name match. It needs to describe the parent walk, and "zh-SG" is a good example to add because its result changes. The call site in OnStartup keeps its position before any window is created, so the comment there stays accurate. The work needs two imports: System.Globalization for CultureInfo and System.Collections.Generic for the dictionary.

Nothing outside the file depends on these members: the table, the default suffix, the path formats and the two helpers are all private. Within what this program exposes, the only App the other code calls is an unrelated method on a stub server, so nothing there is affected. The mutex, the argument handling and the pipe handoff are unrelated to language choice, and I leave them alone.

A test of ResolveLanguageSuffix should pin down these cases. Each name from the old switch keeps its old result. "en-US" and the invariant culture give zh-EN. "zh-SG", "zh", "zh-CHS" and "zh-Hans" give zh-CN. "zh-CHT" and "zh-Hant" give zh-TW. A script-plus-region culture, where the framework supports one, resolves through its parent. For loading, a test should check two things. A missing non-default set falls back to both default dictionaries. A missing default set still throws.

@@ -1,6 +1,7 @@
 /*
  * Starts the desktop client as a single instance. It configures logging, tries to install the
- * native crash handler and loads the language resources. It then uses a named mutex to decide
+ * native crash handler and loads the language resources that best match the current culture,
+ * falling back to the default set. It then uses a named mutex to decide
  * whether this process is the first one running. The first process creates the service, stores a
  * matching command-line argument in the shared AppUIState and initialises the named pipes. A later
  * process raises the running window, sends any matching argument over the named pipes and exits
@@ -16,6 +17,8 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Diagnostics;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Threading;
 
@@ -51,6 +54,34 @@
         private const String ANONYMOUS_KEYWORD = "torrera";
 
         /// <summary>
+        /// Maps a culture name to the suffix of the string and country-code resource files. A
+        /// culture whose own name is not listed is resolved through its parent cultures, so for
+        /// example a regional simplified-Chinese culture reaches "zh-Hans" or "zh-CHS".
+        /// </summary>
+        private static readonly Dictionary<String, String> LANGUAGE_SUFFIXES =
+            new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "zh-CN", "zh-CN" },
+            { "zh-SG", "zh-CN" },
+            { "zh-Hans", "zh-CN" },
+            { "zh-CHS", "zh-CN" },
+            { "zh", "zh-CN" },
+            { "zh-HK", "zh-TW" },
+            { "zh-MO", "zh-TW" },
+            { "zh-TW", "zh-TW" },
+            { "zh-Hant", "zh-TW" },
+            { "zh-CHT", "zh-TW" },
+        };
+
+        /// <summary>
+        /// Suffix used when no culture in the parent chain is listed, and as the fallback when the
+        /// chosen resource files cannot be loaded.
+        /// </summary>
+        private const String DEFAULT_LANGUAGE_SUFFIX = "zh-EN";
+        private const String STRING_RESOURCE_FORMAT = "..\\Resources\\string\\string.{0}.xaml";
+        private const String COUNTRY_CODE_RESOURCE_FORMAT = "..\\Resources\\string\\CountryCode.{0}.xaml";
+
+        /// <summary>
         /// Kept in a field for the life of the App, so the named mutex handle stays open. While it
         /// is open, later launches get createdNew = false.
         /// </summary>
@@ -175,37 +206,73 @@
         }
 
         /// <summary>
-        /// Picks the string and country-code dictionaries from the current culture name. For
-        /// example, "zh-HK" loads the zh-TW files, "zh-Hans" loads the zh-CN files, and "en-US" or
-        /// any other name falls to the default zh-EN files.
+        /// Picks the string and country-code dictionaries for the current culture, walking up its
+        /// parent cultures until one is listed in LANGUAGE_SUFFIXES. For example, "zh-HK" loads the
+        /// zh-TW files, "zh-Hans" and "zh-SG" load the zh-CN files, and "en-US" or any culture with
+        /// no listed parent falls to the default zh-EN files. If the chosen files cannot be loaded,
+        /// the default files are loaded instead; a failure of the default files still propagates.
         /// </summary>
         private void SetLanguageDictionary()
         { 
-            ResourceDictionary dict = new ResourceDictionary();
-            ResourceDictionary countryCodeDict = new ResourceDictionary();
-            switch (System.Threading.Thread.CurrentThread.CurrentCulture.ToString())
-            {
-                case "zh-CN":
-                case "zh-Hans":
-                    dict.Source = new Uri("..\\Resources\\string\\string.zh-CN.xaml", UriKind.Relative);
-                    countryCodeDict.Source = new Uri("..\\Resources\\string\\CountryCode.zh-CN.xaml", UriKind.Relative);
-                    break;
-                case "zh-HK":
-                case "zh-MO":
-                case "zh-TW":
-                case "zh-Hant":
-                    dict.Source = new Uri("..\\Resources\\string\\string.zh-TW.xaml", UriKind.Relative);
-                    countryCodeDict.Source = new Uri("..\\Resources\\string\\CountryCode.zh-TW.xaml", UriKind.Relative);
-                    break;
-                default:
-                    dict.Source = new Uri("..\\Resources\\string\\string.zh-EN.xaml", UriKind.Relative);
-                    countryCodeDict.Source = new Uri("..\\Resources\\string\\CountryCode.zh-EN.xaml", UriKind.Relative);
-                    break;
+            CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentCulture;
+            String suffix = ResolveLanguageSuffix(culture);
+            log.Info("culture " + culture.Name + " uses language resources " + suffix);
+
+            ResourceDictionary dict;
+            ResourceDictionary countryCodeDict;
+            try
+            {
+                LoadLanguageDictionaries(suffix, out dict, out countryCodeDict);
+            }
+            catch (System.IO.IOException ex)
+            {
+                // The default set is the last resort; if it cannot be loaded, the exception
+                // propagates out of OnStartup.
+                if (suffix == DEFAULT_LANGUAGE_SUFFIX)
+                {
+                    throw;
+                }
+                log.Warn("language resources " + suffix + " not loaded, using " + DEFAULT_LANGUAGE_SUFFIX + ": " + ex.Message);
+                LoadLanguageDictionaries(DEFAULT_LANGUAGE_SUFFIX, out dict, out countryCodeDict);
             }
             // Both dictionaries are appended after any existing merged dictionaries; for a
             // duplicate key, WPF uses the one added last.
             Resources.MergedDictionaries.Add(dict);
             Resources.MergedDictionaries.Add(countryCodeDict);
         }
+
+        /// <summary>
+        /// Walks from the given culture up through its parents and returns the suffix of the first
+        /// culture name listed in LANGUAGE_SUFFIXES. The walk stops at the invariant culture, which
+        /// is its own parent, and then the default suffix is returned. For example "en-US" visits
+        /// "en-US" and "en" and returns zh-EN.
+        /// </summary>
+        private static String ResolveLanguageSuffix(CultureInfo culture)
+        {
+            CultureInfo current = culture;
+            while (current != null && !current.Equals(CultureInfo.InvariantCulture))
+            {
+                String suffix;
+                if (LANGUAGE_SUFFIXES.TryGetValue(current.Name, out suffix))
+                {
+                    return suffix;
+                }
+                current = current.Parent;
+            }
+            return DEFAULT_LANGUAGE_SUFFIX;
+        }
+
+        /// <summary>
+        /// Loads the string and country-code dictionaries for one suffix as a pair, so a failure of
+        /// either one lets the caller replace both. Setting Source loads the resource at once and
+        /// throws if it cannot be found.
+        /// </summary>
+        private static void LoadLanguageDictionaries(String suffix, out ResourceDictionary dict, out ResourceDictionary countryCodeDict)
+        {
+            dict = new ResourceDictionary();
+            dict.Source = new Uri(String.Format(STRING_RESOURCE_FORMAT, suffix), UriKind.Relative);
+            countryCodeDict = new ResourceDictionary();
+            countryCodeDict.Source = new Uri(String.Format(COUNTRY_CODE_RESOURCE_FORMAT, suffix), UriKind.Relative);
+        }
     }
 }
